A company's prepaid figures are held side by side, but nothing in the state object relates them. The stored balance can contradict the paid and used amounts, and a balance can sit under the company's prepaid base, without any reader being able to ask about either. Let code that holds a state find out what balance the paid and used amounts imply, whether and by how much the stored balance departs from it, and how far the balance falls short of the base. Missing amounts must stay unknown, not count as zero. Stored values, the warning code and the serialized form must not change.

The prepaid side of this class is a set of independent nullable decimals: CostPrepaid, CostPrepaidUse, CostPrepaidBalance and CostPrepaidBase. The setters assign their fields and do nothing more, and the header comment says outright that a balance and its usage are never derived from each other here. That is sound for transport, but it leaves every consumer to work out for itself whether the figures belong together.

The comment on _CostPrepaidBalance already describes the awkward case. With CostPrepaid 1000 and CostPrepaidUse 300, a stored balance of 500 is kept although the subtraction gives 700. Today the only way to notice is to read three properties and do the arithmetic at the call site. The home page, for one, copies the paid amount, the balance and the used amount into three separate text boxes, so a contradiction there would simply be displayed.

The base amount has the same gap. The client form fills CostPrepaidBase from a text box as the minimum to hold for the prepaid money, while WarningStatePrepaid is a code that callers set directly. Nothing on the object says whether the balance really lies under that minimum, so there is no simple way to hold the code against the numbers it is presumably about.

I want the answers on the object, because all the inputs live here. The obvious alternative is to make the CostPrepaidBalance getter compute the subtraction. I reject it: the getter would stop returning what was assigned, a server value that legitimately differs would be hidden, and a serialized member would start carrying a different number. The stored value has to stay authoritative, with the check beside it.

Recomputing in the setters is no better. Deserialization also goes through these properties, so the outcome would depend on the order in which members arrive, and a stored 500 could be overwritten by 700 or the reverse. Calculating only when asked has no such order problem, since it reads whatever the fields hold at that moment.

I also choose methods over read-only properties. The contract exposes members through DataMemberAttribute, so a plain method stays out of the serialized form. A property without the attribute would stay out too, but list controls that build columns from public properties would probably pick it up, and a screen bound to these objects could gain columns nobody asked for. A method avoids that as well.

The first piece is GetPrepaidExpectedBalance, which returns CostPrepaid minus CostPrepaidUse. If either is null it returns null. Treating a missing used amount as zero is tempting, but then a partly filled state would claim a full balance. The same type also serves as a search argument on the server, where most amounts are probably unset, and there the honest answer is that nothing is known. A used amount above the paid one gives a negative number, which I keep because it is information.

GetPrepaidBalanceDifference then subtracts the expected balance from the stored one. For 1000, 300 and a stored 500 the present code offers only those three numbers; the new method gives -200, the minus sign meaning that less is stored than the amounts imply. With a stored 700 it gives 0. With no stored balance it gives null, because an absent value cannot contradict anything.

HasPrepaidBalanceMismatch is the yes-or-no form, meant for filtering a list. It is true only when the difference is known and not zero, so unknown figures are not reported as wrong. The comparison is exact. Decimal treats 700 and 700.00 as equal, so a differing scale does no harm, but a balance rounded elsewhere to fewer digits would count as a mismatch. I do not want to invent a tolerance here; a caller who needs one has the difference to compare.

For the base I need to decide which balance counts. GetPrepaidEffectiveBalance takes the stored one when it is set and falls back to the expected one otherwise. Preferring the stored value keeps the result in line with what a user reads as the balance. The fallback means that a state carrying only paid and used amounts can still be judged. A stored zero is a set value, so it must win over the fallback, and testing for null instead of zero ensures that.

GetPrepaidShortfall compares that balance with CostPrepaidBase. With a stored 500 and a base of 600 it returns 100. With the stored balance absent, and 1000 paid and 300 used, the expected 700 clears the same base and the result is 0. A balance exactly at the base is not short, so that also yields 0. A missing base returns null, because no minimum has been given. Returning 0 and null separately matters: one says the company is covered, the other that it cannot be told.

I deliberately leave WarningStatePrepaid untouched. The meaning of its codes is not settled here, and the server compares that field when it searches, so assigning it from a calculation could change which rows match. Its comment stays true, and I extend it to say that the shortfall can be compared with it. The comment on the stored balance needs to mention the difference as well, and the header can no longer claim that nothing is ever derived here.

One assumption deserves checking with whoever maintains the server side: that the balance is meant to be paid minus used and nothing else. The example in the existing comment points that way, but if management or arbitration costs are also drawn from the prepaid money, a healthy record would show a nonzero difference. That is another reason to report the gap and never correct it. It is also worth confirming that the base class has no members with the new names, which seems unlikely.

Tests should pin the 1000, 300, 500 case to an expected 700, a difference of -200 and a mismatch, and the same amounts with 700 stored to no mismatch. They should cover each input being null in turn, a used amount above the paid one, a stored zero beating the fallback, and a balance just under, at and above the base. A last test should call every method and then verify that the stored balance and the warning code are as assigned, and that serializing the object yields no extra members.

@@ -1,9 +1,11 @@
 /*
  * Holds one company's money and status figures as a serializable data contract: prepaid and risk
  * margin amounts, fees, warning and management flags, and update times. Each property forwards
- * straight to its own private field with no calculation, so related figures such as a balance and
- * its usage are never derived from each other here. A reader gets back exactly the last value set,
- * or null if none was. Lists of these objects are paged through Net_StateResultPage.
+ * straight to its own private field with no calculation, so a reader gets back exactly the last
+ * value set, or null if none was. The prepaid figures can also be checked against each other:
+ * methods such as GetPrepaidBalanceDifference and GetPrepaidShortfall compute from the stored
+ * values on request, write nothing back and are not part of the serialized contract. Lists of
+ * these objects are paged through Net_StateResultPage.
  */
 using System;
 
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// An int? code set directly by callers; it is not computed from the prepaid amounts.
+        /// GetPrepaidShortfall measures those amounts against CostPrepaidBase and leaves this code
+        /// alone, so a caller can compare the two.
         /// </summary>
         private System.Nullable<int> _WarningStatePrepaid;
 
@@ -65,9 +69,14 @@
         /// <summary>
         /// Stored, not computed: with CostPrepaid 1000 and CostPrepaidUse 300 assigned, this stays
         /// null until set, and a value of 500 is kept even though 1000 minus 300 is 700.
+        /// GetPrepaidBalanceDifference reports that gap as -200 without correcting it.
         /// </summary>
         private System.Nullable<decimal> _CostPrepaidBalance;
 
+        /// <summary>
+        /// The minimum that GetPrepaidShortfall holds the prepaid balance to; setting it checks
+        /// nothing.
+        /// </summary>
         private System.Nullable<decimal> _CostPrepaidBase;
 
         /// <summary>
@@ -256,6 +265,20 @@
             }
         }
         
+        /// <summary>
+        /// The balance implied by the paid and used amounts: CostPrepaid minus CostPrepaidUse.
+        /// Negative when more was used than paid. Null when either amount is missing, because a
+        /// missing amount is unknown, not zero.
+        /// </summary>
+        public System.Nullable<decimal> GetPrepaidExpectedBalance()
+        {
+            if (!this._CostPrepaid.HasValue || !this._CostPrepaidUse.HasValue)
+            {
+                return null;
+            }
+            return this._CostPrepaid.Value - this._CostPrepaidUse.Value;
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<decimal> CostPrepaidBalance
         {
@@ -269,6 +292,44 @@
             }
         }
         
+        /// <summary>
+        /// The stored balance minus the expected one: below zero when less is stored than the paid
+        /// and used amounts imply, zero when they agree. Null when any of the three is missing.
+        /// </summary>
+        public System.Nullable<decimal> GetPrepaidBalanceDifference()
+        {
+            System.Nullable<decimal> expected = this.GetPrepaidExpectedBalance();
+            if (!this._CostPrepaidBalance.HasValue || !expected.HasValue)
+            {
+                return null;
+            }
+            return this._CostPrepaidBalance.Value - expected.Value;
+        }
+        
+        /// <summary>
+        /// True only when the difference is known and not zero; missing figures are no mismatch.
+        /// The comparison is exact, so a caller that allows for rounding should use
+        /// GetPrepaidBalanceDifference instead.
+        /// </summary>
+        public bool HasPrepaidBalanceMismatch()
+        {
+            System.Nullable<decimal> difference = this.GetPrepaidBalanceDifference();
+            return difference.HasValue && difference.Value != 0m;
+        }
+        
+        /// <summary>
+        /// The stored balance when one is set, zero included, otherwise the expected balance. Null
+        /// when neither is known.
+        /// </summary>
+        public System.Nullable<decimal> GetPrepaidEffectiveBalance()
+        {
+            if (this._CostPrepaidBalance.HasValue)
+            {
+                return this._CostPrepaidBalance;
+            }
+            return this.GetPrepaidExpectedBalance();
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<decimal> CostPrepaidBase
         {
@@ -280,6 +341,25 @@
             {
                 this._CostPrepaidBase = value;
             }
+        }
+        
+        /// <summary>
+        /// How far the effective balance lies under CostPrepaidBase. Zero when the balance is at or
+        /// above the base; null when the base or the balance is not known, which is not the same as
+        /// being covered. WarningStatePrepaid is neither read nor set.
+        /// </summary>
+        public System.Nullable<decimal> GetPrepaidShortfall()
+        {
+            System.Nullable<decimal> balance = this.GetPrepaidEffectiveBalance();
+            if (!balance.HasValue || !this._CostPrepaidBase.HasValue)
+            {
+                return null;
+            }
+            if (balance.Value >= this._CostPrepaidBase.Value)
+            {
+                return 0m;
+            }
+            return this._CostPrepaidBase.Value - balance.Value;
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
